On the digital output channel page, a total typed for a fixed pulse run is lost as soon as the output is switched to Continue. Going back to Fixed total always shows 100, whatever the user had entered, so it is easy to start a run with the wrong count. The page should bring back the last valid total entered, and still offer 100 when there is none.

The loss comes from radbtnContinue_CheckedChanged. When Continue becomes checked, it makes txtPulseValue read-only and sets its text to an empty string, and nothing keeps what was there. When Continue is unchecked, it writes the literal "100". The form therefore has no notion of the user's own total. The comment on RefreshPulseOutputMode says the radio buttons are also set to match the device, and that this runs the same handler, so a mode change made on the device wipes the typed total just as a click does. One place in the program builds this form with a scan interval, so such refreshes probably arrive while somebody is working on the page.

With 250 in the box, switching to Continue blanks it and switching back gives 100 today. Afterwards the same two steps blank the box and then show 250. With the box left empty before the switch, the result today is 100; it stays 100 if no valid total has been kept before, and otherwise the earlier total returns. The box still goes blank and read-only in continuous mode, because a total means nothing there.

I could stop clearing the box and leave the number visible but locked. That is smaller, but it would show a total next to an output that has none, and anyone used to the blank box could read it as a limit in force. I prefer a private field, m_lastFixedTotal, that starts at "100" and is filled just before the box is cleared. Since the field belongs to the form instance, each channel page keeps its own total and nothing is written to the device or saved between sessions. Starting the field at "100" also means the handler needs no separate first-time case.

Not every text is worth keeping. If the user empties the box and then picks Continue, remembering the empty string would bring back a blank box where today there is a usable number. So I only store text that is non-empty and that UtClass.ConvertTextToUInt32 accepts; anything else leaves the earlier total alone. I store the text itself and not the parsed value, so the user gets back exactly what was typed. A 0 presumably passes that check and would return as 0, which is faithful to the entry, and judging whether zero pulses make sense is not this handler's task.

The comments on the handler and on RefreshPulseOutputMode both describe a reset and need to say what happens now. A test should pin down that 250 survives a round trip through Continue, that an untouched form still comes back with 100, and that clearing the box after 250 has been kept once still brings 250 back. Driving the switch through RefreshPulseOutputMode as well would cover the path where the device makes the change.

@@ -88,6 +88,12 @@
         protected bool m_isUseTimer = false;
 
         /// <summary>
+        /// Last valid fixed total typed by the user, put back when the output leaves continuous
+        /// mode. Stays at 100 until a total has been kept.
+        /// </summary>
+        private string m_lastFixedTotal = "100";
+
+        /// <summary>
         /// Constructs the DO channel setting view form.
         /// </summary>
         /// <param name="a6type">Specifies an instance of a derived class from the Adam6000Type class.</param>
@@ -240,7 +246,8 @@
 
         /// <summary>
         /// Selects the Continue or Fixed total radio button to match the device. Changing Continue
-        /// also runs radbtnContinue_CheckedChanged, which resets the count box.
+        /// also runs radbtnContinue_CheckedChanged, which clears the total box or puts the last
+        /// fixed total back.
         /// </summary>
         public void RefreshPulseOutputMode(bool isContinue)
         {
@@ -541,18 +548,32 @@
 
         /// <summary>
         /// Continuous output has no total, so the box is cleared and locked. Going back to Fixed
-        /// total puts back the designer default of 100.
+        /// total puts back the last valid total, or 100 when none has been kept.
         /// </summary>
         private void radbtnContinue_CheckedChanged(object sender, System.EventArgs e)
         {
             txtPulseValue.ReadOnly = radbtnContinue.Checked;
             if (radbtnContinue.Checked)
             {
+                this.KeepFixedTotal();
                 txtPulseValue.Text = "";
             }
             else
             {
-                txtPulseValue.Text = "100";
+                txtPulseValue.Text = m_lastFixedTotal;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the total box is cleared. Empty or invalid text is ignored, so the
+        /// total kept earlier stays available.
+        /// </summary>
+        private void KeepFixedTotal()
+        {
+            long total = 0;
+            if ((txtPulseValue.Text.Length > 0) && UtClass.ConvertTextToUInt32(txtPulseValue.Text, ref total))
+            {
+                m_lastFixedTotal = txtPulseValue.Text;
             }
         }
 
